Edits to the bulk picture list are final. Clearing all pictures drops the whole selection at once, and replacing or removing one loses the old path, so a mis-click means finding the files again. Please let users take back edits to the list, newest first, as far back as the first one. One batch of added files should count as one step, and calls that change nothing should not count. Views need a bindable way to know whether anything can be taken back. Taking an edit back may supply a new list instance, as clearing does. Existing edits must otherwise give the same results.

Every edit to the picture list goes straight into PictureSource and leaves no trace of what was there before. RemoveAllPictures is the harshest case: it assigns a fresh empty collection, so a list of [A, B, C] becomes [] in one call. The old instance survives only if some other code happens to hold it, and the view model itself offers no route back to it. RemovePicture and ReplaceImage lose less, one path each, but just as finally.

The list is also slow to rebuild by hand. The paths come from file dialogs, the order matters because MovePicture exists to arrange it, and the bulk change code passes the list on to each product. A slip late in that work costs the selection and the arrangement, so one step back is worth having for all edits, not just for clearing.

I considered keeping only the collection that RemoveAllPictures discards and offering to bring that back. It is smaller, but it goes wrong as soon as something else happens in between: clear, add D, restore, and it is unclear whether D stays. Covering every edit in order removes that question. I also considered storing an inverse for each operation, such as a reinsert for a removal. That needs a separate record shape for each of the five edit methods, and each has its own index rules to get right.

So I take a plain copy of the list before each edit and keep the copies on a stack. The entries are strings, so a copy is only a list of references, and a hand-picked set of pictures is probably short. I leave the stack without a limit for that reason. The memory it uses grows with the number of edits times the length of the list, which should be harmless for the life of one bulk edit.

UndoPictureEdit pops the latest copy, fills a new collection from it and assigns that to PictureSource. Filling before assigning means bindings see one replacement rather than a clear followed by a string of additions. It also follows what RemoveAllPictures already does, which is to swap the instance and leave the old one intact for anyone still holding it. The consequence is that code that caches the collection across an undo keeps a stale one. The callers I know of read PictureSource from the view model each time they need it, so they get the current list.

When the copy is taken matters as much as how. An undo that appears to do nothing is confusing, so a call that leaves the list alone should not leave a step behind. RemovePicture is simple, because its range check has already returned false for a bad index by the time RemoveAt is reached. RemoveAllPictures needs a check that the count is above zero. It still swaps the collection when the list is empty, as it does now, but records nothing.

AddImages takes an array, and a user who picks ten files sees that as one action. I therefore take the copy just before the first name that really goes in, and a local flag stops later names in the same call from taking another. Starting from [A], a call with [B, C] gives [A, B, C] under both the present and the new code, and one undo then returns to [A], not to [A, B]. A call in which every name is skipped never reaches the Add line, so it creates no step.

ReplaceImage has three outcomes. Appending always changes the list, so it always records. Overwriting records only when the new name differs from the one in place, so putting B over B in [A, B] at index 1 is not a step. The comparison reads the slot before anything is remembered, so a negative index still fails on the indexer as it does today, and it leaves no stray copy on the stack. The blank-name branch stays as it is: it can only remove a blank entry, and neither this method nor AddImages puts one in.

MovePicture needs the position where the item really ends up, because a target past the end means the last position. With [A, B, C], moving 0 to 2 gives a landing index of 2, which differs from 0, so the copy is taken and undo gives [A, B, C] back. Moving 2 to 5 also lands on 2, so nothing changes and nothing is recorded. One small oddity remains: swapping two identical paths counts as a step although the result looks the same. I accept that rather than compare whole lists for it.

A view needs to know when to enable an undo button, so CanUndoPictureEdit is public and reads straight from the stack. It raises change notification only when it flips, which happens when the first copy is pushed and when the last one is popped. That matches the care PictureHeight takes not to notify without a real change. UndoPictureEdit itself is internal and returns a bool like RemovePicture, with false meaning there was nothing to take back. The button and its handler still have to be added in the view; this work only gives it something to call.

Two limits are deliberate. There is no redo, since the need here is recovering from a slip, and redo would bring a second stack with rules for clearing it. The preview height and width are outside the history as well, because they are display settings and not part of the selection. PictureSource is also a mutable collection behind a public getter, so a direct change by outside code would not be recorded. The callers I know of go through the edit methods, so I leave that alone.

Tests should pin the order and the grouping. After adding [A, B], moving 0 to 1 and clearing, three undos should give [B, A], then [A, B], then [], and a fourth should return false and leave the list as it is. A further test should run each call that changes nothing against a fresh view model and check that CanUndoPictureEdit stays false. The last should count notifications for that property across two edits and two undos and expect exactly two.

@@ -2,8 +2,8 @@
  * Holds an ordered list of picture file paths for bulk editing, plus a display height and width
  * for the previews. Views bind to the list as an observable collection. AddImages, RemovePicture,
  * ReplaceImage and MovePicture edit it in place, while RemoveAllPictures swaps in a new empty
- * collection. Indices given to the edit methods refer to positions in PictureSource at the time of
- * the call.
+ * collection. UndoPictureEdit takes these edits back one call at a time, newest first. Indices
+ * given to the edit methods refer to positions in PictureSource at the time of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,18 @@
             }
         }
 
+        // What PictureSource held before each edit that can still be undone, latest on top.
+        readonly Stack<List<string>> _undoSnapshots = new Stack<List<string>>();
+
+        // Change notification is raised only when this flips between false and true.
+        public bool CanUndoPictureEdit
+        {
+            get
+            {
+                return _undoSnapshots.Count > 0;
+            }
+        }
+
         int _pictureHeight = 0;
         public int PictureHeight
         {
@@ -98,6 +110,8 @@
         /// </summary>
         internal void AddImages(string[] filenames)
         {
+            // One call is one undo step, however many names it adds.
+            var remembered = false;
             foreach (var filename in filenames)
             {
                 if (string.IsNullOrWhiteSpace(filename))
@@ -109,6 +123,11 @@
                     continue;
                 }
 
+                if (!remembered)
+                {
+                    RememberPicturesForUndo();
+                    remembered = true;
+                }
                 PictureSource.Add(filename);
 
             }
@@ -120,8 +139,48 @@
         /// </summary>
         internal void RemoveAllPictures()
         {
+            if (PictureSource.Count > 0)
+            {
+                RememberPicturesForUndo();
+            }
             PictureSource = Common.MyObservableCollection<string>.CreateObservableCollection();
         }
+
+        /// <summary>
+        /// Puts the list back as it was before the latest edit that changed it. Like
+        /// RemoveAllPictures, this swaps in a new collection. Returns false without change when
+        /// there is nothing to undo.
+        /// </summary>
+        internal bool UndoPictureEdit()
+        {
+            if (!CanUndoPictureEdit)
+            {
+                return false;
+            }
+            var restored = Common.MyObservableCollection<string>.CreateObservableCollection();
+            foreach (var picturePath in _undoSnapshots.Pop())
+            {
+                restored.Add(picturePath);
+            }
+            PictureSource = restored;
+            if (!CanUndoPictureEdit)
+            {
+                OnPropertyChanged("CanUndoPictureEdit");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call just before an edit, and only when the edit will change the list.
+        /// </summary>
+        private void RememberPicturesForUndo()
+        {
+            _undoSnapshots.Push(PictureSource.ToList());
+            if (_undoSnapshots.Count == 1)
+            {
+                OnPropertyChanged("CanUndoPictureEdit");
+            }
+        }
        
         /// <summary>
         /// Returns false without change for an index outside 0..Count-1.
@@ -132,6 +191,7 @@
             {
                 return false;
             }
+            RememberPicturesForUndo();
             PictureSource.RemoveAt(idxToRemove);
             return true;
         }
@@ -148,10 +208,15 @@
             }
             else if (picIndex >= PictureSource.Count)
             {
+                RememberPicturesForUndo();
                 PictureSource.Add(fileName);
             }
             else
             {
+                if (PictureSource[picIndex] != fileName)
+                {
+                    RememberPicturesForUndo();
+                }
                 PictureSource[picIndex] = fileName;
             }
 
@@ -173,6 +238,13 @@
                 return;
             }
             LogManager.LogDebug("Moving image from idx: " + fromIdx + " to idx: " + toIdx);
+            // A toIdx past the end lands on the last position.
+            var lastIdx = PictureSource.Count - 1;
+            var landingIdx = toIdx < lastIdx ? toIdx : lastIdx;
+            if (landingIdx != fromIdx)
+            {
+                RememberPicturesForUndo();
+            }
             var fromFilename = PictureSource[fromIdx];
             PictureSource.RemoveAt(fromIdx);
             if (toIdx < PictureSource.Count)
